The command reader in the example host is loose about what it accepts.

- A line with too few words fails with a bare "Index was outside the bounds of the array".
- Extra words are dropped without a word. A five-word touch line quietly loses half its delta.
- Key and phase names also accept numbers and comma lists.
- "mouse0" in lower case skips the mouse path that "Mouse0" takes.
- "NaN", "Infinity" and negative waits reach the game as ordinary values.

Scripted sessions should refuse such lines with a message that says what was wrong. Lines that are correct today must behave exactly as they do now.

`Run` dispatches on the first word and reads its arguments straight out of the word array. Nothing counts the words first. "tap 0.5" reaches `F(w[2])`, and the failure `Main` prints is the runtime's index message: "? tap 0.5: Index was outside the bounds of the array." That message names neither the command nor what it needed. `Main`'s own comment calls this case "a missing word (index out of range)", so the behaviour is intended, but it is the least helpful message the host gives.

The opposite case is silent. "tap 0.5 0.3 9" taps and ignores the 9. "gui now" prints the GUI list. "show" with no name calls `Show("")` and asks `FindAny` for an empty name, which probably prints ": none" or matches something arbitrary. Touch has a documented quirk: a five-word line ignores its fifth word and uses a zero delta. So "touch moved 100 200 5" moves by nothing, although the writer clearly meant some delta. A script that is wrong in these ways gives no sign of it.

The names are looser than they look. `Key` calls `Enum.Parse` with ignoreCase, and `Enum.Parse` also accepts a number such as "32" and a comma list such as "A,B". The number becomes whatever value it is, defined or not. The comma list becomes the two values or-ed together. The touch phase is parsed the same way. A script should name keys, not smuggle in integers.

The Mouse0 test compares `w[1] == "Mouse0"` case-sensitively, but key names elsewhere match in any case. So "hold mouse0" does not take the mouse path. It falls through to `Host.Hold(KeyCode.Mouse0)`, which probably does not press the pointer at all. The two spellings should act alike.

`F` parses with the invariant culture, which is right, but it accepts "NaN" and "Infinity". On current runtimes a number too large for a float, such as "1e40", also parses as infinity instead of throwing. None of these is a sensible coordinate or duration. "wait -1" passes a negative time to `Host.Wait`, which can probably only do nothing or misbehave.

For word counts I add one small helper that takes the array and the allowed range of words after the command. When the count is wrong it throws an `ArgumentException` naming the command, what it expects and what it got. Each case calls it first. `send` and `show` take no upper limit, because their tails are joined back into one string. I considered checking `w.Length` inline in each case. With a dozen commands that repeats the same comparison and message a dozen times, and the messages would drift apart. An `ArgumentException` fits, because `Main` already catches every exception and prints only `e.Message`. The new text therefore appears in the same "? line: message" shape.

For names I replace the bare `Enum.Parse` with a lookup over `Enum.GetNames`. It compares each name to the word with `OrdinalIgnoreCase` and parses the matching declared name. Numbers and comma lists never equal a declared name, so they are refused, and case-insensitivity stays as before. An unknown name now reads "unknown KeyCode x" instead of the runtime's enum message. I keep it generic over the enum type so `TouchPhase` uses the same rule. I rejected `Enum.IsDefined` after parsing: it refuses only undefined numbers, and an or-ed comma list whose value happens to equal a member would still pass.

The Mouse0 test becomes `string.Equals(w[1], "Mouse0", StringComparison.OrdinalIgnoreCase)`. I could parse the key first and compare with `KeyCode.Mouse0`, but that assumes the stand-in's `KeyCode` declares that member. The string comparison rests only on what the file already relies on. Other keys still go through `Key`, now stricter.

`F` keeps `float.Parse` with the invariant culture, so the accepted number styles do not change. It then refuses a NaN or infinite result with "not a finite number: " and the word. `wait` reads its number first and refuses a negative one. Zero stays allowed, because "wait 0" is a plausible way to run a step. Whether `Host.Wait(0)` does anything is for `Host` to decide.

Touch allows three to five words after the command, then refuses exactly four, meaning a delta with only its x. The four- and six-word forms behave as today. This contradicts the comment above the `Host.Touch` call, so I rewrite it. I also adjust the comment in `Main` that lists the kinds of failure, and the summaries of `F` and `Key`, which describe what these helpers accept.

Here are some before-and-after examples.

- "touch moved 100 200 5": today it calls `Host.Touch(Moved, 100, 200, 0, 0)`. Afterwards it prints "? touch moved 100 200 5: touch needs both delta numbers or none" and nothing moves.
- "tap 0.5": instead of the index message it prints "tap expects 2 argument(s), got 1".
- "key 32": instead of pressing whatever key has value 32, it prints "unknown KeyCode 32".
- "hold mouse0": now runs `Host.Mouse(..., true)` and a step, as "hold Mouse0" does.

Correct lines are untouched:

- "tap 0.5 0.3" still taps at (0.5, 0.3).
- "send hero Hit 3 4" still passes "3 4".
- "show Main Camera" still rebuilds the name from two words.
- An unknown command still reaches `default` and says "unknown command".

`Args` runs only inside the known cases, so the default branch is unaffected. The switch sections share one scope. The new local `seconds` does not clash with `phase` or `target`.

Tests should pin each refusal with its message: too few words, too many, the five-word touch, a numeric key, a comma-list key, "NaN" and "1e40" as coordinates, and "wait -1". They should also confirm that "wait 0", six-word touches, multi-word show names and "release MOUSE0" go through, and that each bad line leaves the next line still being read.

@@ -31,48 +31,90 @@
             // A blank line, or one whose first word starts with '#', is skipped as a comment.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             // A failing command is printed with its line, and reading goes on with the next line.
-            // A failure can be a missing word (index out of range), a bad number or key name, or
-            // an unknown command.
+            // A failure can be a wrong number of words, a bad number or key name, or an unknown
+            // command.
             try { Run(w); }
             catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); }
         }
     }
 
     /// <summary>
-    /// Parsing always uses the invariant culture, so "0.5" means one half on any machine.
+    /// Parsing always uses the invariant culture, so "0.5" means one half on any machine. "NaN",
+    /// "Infinity" and a number too large for a float are refused, since none is a usable position
+    /// or time.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new ArgumentException("not a finite number: " + s);
+        return v;
+    }
     /// <summary>
     /// Key names are matched without regard to case, so "space" gives KeyCode.Space. An unknown
-    /// name throws, and Main catches it.
+    /// name, a number or a comma list throws, and Main catches it.
     /// </summary>
-    static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+    static KeyCode Key(string s) { return (KeyCode)Named(typeof(KeyCode), s); }
+
+    /// <summary>
+    /// Finds a declared name of the enum, in any case. Enum.Parse alone would also take a number
+    /// such as "32" or a list such as "A,B", which no script should mean.
+    /// </summary>
+    static object Named(Type type, string s)
+    {
+        foreach (string n in Enum.GetNames(type))
+            if (string.Equals(n, s, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(type, n);
+        throw new ArgumentException("unknown " + type.Name + " " + s);
+    }
+
+    /// <summary>
+    /// Checks the number of words after the command, so that a missing word is reported by the
+    /// command's name rather than as an index out of range, and a stray word is not dropped.
+    /// </summary>
+    static void Args(string[] w, int min, int max)
+    {
+        int n = w.Length - 1;
+        if (n >= min && n <= max) return;
+        string wanted = min == max ? min.ToString() : max == int.MaxValue ? "at least " + min : min + " to " + max;
+        throw new ArgumentException(w[0] + " expects " + wanted + " argument(s), got " + n);
+    }
 
     static void Run(string[] w)
     {
         switch (w[0])
         {
-            case "load": Application.LoadLevel(w[1]); Host.Step(); break;
-            case "key": Host.Press(Key(w[1])); break;
+            case "load": Args(w, 1, 1); Application.LoadLevel(w[1]); Host.Step(); break;
+            case "key": Args(w, 1, 1); Host.Press(Key(w[1])); break;
             case "hold":
             case "release":
-                // For Mouse0, a "hold" passes true and a "release" passes false, and then one step
-                // is run. Any other key goes to Host.Hold or Host.Release by its KeyCode.
-                if (w[1] == "Mouse0") { Host.Mouse(Input.mousePosition.x, Input.mousePosition.y, w[0] == "hold"); Host.Step(); }   // at the last mouse position
+                Args(w, 1, 1);
+                // For Mouse0, in any case as other key names are, a "hold" passes true and a
+                // "release" passes false, and then one step is run. Any other key goes to Host.Hold
+                // or Host.Release by its KeyCode.
+                if (string.Equals(w[1], "Mouse0", StringComparison.OrdinalIgnoreCase)) { Host.Mouse(Input.mousePosition.x, Input.mousePosition.y, w[0] == "hold"); Host.Step(); }   // at the last mouse position
                 else if (w[0] == "hold") Host.Hold(Key(w[1]));
                 else Host.Release(Key(w[1]));
                 break;
             case "touch":
-                TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true);
                 // The delta is read only when six words are given. "touch moved 100 200 5 0" moves
-                // by (5, 0), while a five-word line ignores its fifth word and uses a delta of 0.
+                // by (5, 0) and "touch began 100 200" uses a delta of 0, while a five-word line,
+                // whose delta would lack its y, is refused.
+                Args(w, 3, 5);
+                if (w.Length == 5) throw new ArgumentException("touch needs both delta numbers or none");
+                TouchPhase phase = (TouchPhase)Named(typeof(TouchPhase), w[1]);
                 Host.Touch(phase, F(w[2]), F(w[3]), w.Length > 5 ? F(w[4]) : 0, w.Length > 5 ? F(w[5]) : 0);
                 break;
-            case "tap": Host.Tap(F(w[1]), F(w[2])); break;
-            case "drag": Host.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-            case "click": Host.Click(F(w[1]), F(w[2])); break;
-            case "wait": Host.Wait(F(w[1])); break;
+            case "tap": Args(w, 2, 2); Host.Tap(F(w[1]), F(w[2])); break;
+            case "drag": Args(w, 4, 4); Host.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+            case "click": Args(w, 2, 2); Host.Click(F(w[1]), F(w[2])); break;
+            case "wait":
+                Args(w, 1, 1);
+                float seconds = F(w[1]);
+                // Time does not run backwards, so a negative wait is refused rather than passed on.
+                if (seconds < 0) throw new ArgumentException("negative wait " + w[1]);
+                Host.Wait(seconds);
+                break;
             case "send":
+                Args(w, 2, int.MaxValue);
                 GameObject target = Host.FindAny(w[1]);
                 if (target == null) throw new ArgumentException("no object " + w[1]);
                 // Any words after the method name are joined again with single spaces into one
@@ -82,8 +124,8 @@
                 break;
             // The name is rebuilt from the remaining words, so "show Main Camera" finds an object
             // whose name contains a space.
-            case "show": Show(string.Join(" ", w, 1, w.Length - 1)); break;
-            case "gui": foreach (string d in GUI.drawn) Console.WriteLine("  " + d); break;
+            case "show": Args(w, 1, int.MaxValue); Show(string.Join(" ", w, 1, w.Length - 1)); break;
+            case "gui": Args(w, 0, 0); foreach (string d in GUI.drawn) Console.WriteLine("  " + d); break;
             default: throw new ArgumentException("unknown command");
         }
     }
